Rich text mail bodies lose characters. Reading `RichTextBody` and writing it back, as happens when a new mail is built from a template, turns every byte above 127 into a question mark, and so does assigning text that contains a character such as the euro sign. A copied body should keep every byte, and assigned characters should survive, so that customers receive the text as it was written.

`RichTextBody` converts between the raw bytes in `MailItem.RTFBody` and a string, and uses ASCII in both directions. ASCII only covers values 0 to 127. RTF is mostly plain ASCII, but a document may also hold raw bytes above that, for example code page characters or embedded binary data. The template code assigns one item's `RichTextBody` to another, so a loss in either accessor ends up in the new mail. Nothing fails when it happens; the text is just wrong.

Take a body with the byte 0x93, an opening curly quote in the Windows Western code page. Today that byte does not survive decoding, and what reaches the other item is 0x3F, a question mark. With ISO-8859-1 in the getter, 0x93 becomes the character U+0093, and the setter turns that back into 0x93. That encoding maps all 256 byte values one to one onto the first 256 characters, which is exactly what a container for raw bytes needs. UTF-8 would be a poor choice here: a lone 0x93 is not valid UTF-8, and RTF readers do not expect it. Decoding with the document's own code page would mean parsing the RTF header, and the result still might not round-trip.

The wider encoding does not help with characters above U+00FF, which have no single byte. For those, RTF has its own notation, a Unicode escape with a signed 16-bit number followed by fallback text. Assigning a euro sign, U+20AC, writes one question mark today; it should write `{\uc1\u8364?}` instead. The braces keep the `\uc1` setting local, so the single fallback character is skipped even where the surrounding document has chosen another skip count, and they also separate the escape from neighbouring control words.

The signed number matters for characters above U+7FFF. An emoji such as U+1F600 is stored in the string as the two halves D83D and DE00, which have to come out as -10179 and -8704. Escaping each `char` by itself gives that. I format the number with the invariant culture so the minus sign never depends on regional settings. A null value should still reach `GetBytes` and fail there with an argument exception, so the escaping step hands null and empty strings back untouched.

Pure ASCII bodies give the same bytes and the same string as before. Two results do differ for a caller: characters from U+0080 to U+00FF are now written as raw bytes, to be read in the document's code page, and a body assigned with a euro sign may read back with the escape in its place. Tests should pin down a round trip over all 256 byte values, the euro sign, a surrogate pair, and an ASCII body that comes through unchanged. They probably need a stand-in for the interop `MailItem`, because Outlook itself may normalise the RTF it is given.

@@ -168,9 +168,10 @@
         public string RichTextBody
         {
             // The RTF body is held as raw bytes. The getter and setter convert between those bytes
-            // and a string with ASCII, one byte per character.
-            get => System.Text.Encoding.ASCII.GetString(MailItem.RTFBody);
-            set => MailItem.RTFBody = System.Text.Encoding.ASCII.GetBytes(value);
+            // and a string with ISO-8859-1, which maps every byte value to exactly one character
+            // and back. Characters that do not fit in one byte are written as RTF escapes.
+            get => System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(MailItem.RTFBody);
+            set => MailItem.RTFBody = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(EscapeWideCharacters(value));
         }
 
         /// <summary>
@@ -186,6 +187,39 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Replaces each character above U+00FF with its RTF Unicode escape. All other characters
+        /// are kept as they are, because they fit in a single byte of the RTF body.
+        /// </summary>
+        private static string EscapeWideCharacters(string richText)
+        {
+            if (string.IsNullOrEmpty(richText))
+            {
+                return richText;
+            }
+
+            var builder = new StringBuilder(richText.Length);
+
+            foreach (char character in richText)
+            {
+                if (character <= '\u00FF')
+                {
+                    builder.Append(character);
+                    continue;
+                }
+
+                // RTF expects a signed 16-bit number, so characters above U+7FFF become negative.
+                // The group keeps \uc1 (one fallback character, the question mark) local.
+                var code = unchecked((short)character);
+
+                builder.Append(@"{\uc1\u");
+                builder.Append(code.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                builder.Append("?}");
+            }
+
+            return builder.ToString();
+        }
 
         /// <summary>
         ///
